The encounter boundary snaps towards the world origin, so negative x or z coordinates round the opposite way from positive ones and the cell around zero is twice as wide as the rest. Snapping should always go down to the 4-unit grid line below. Boundaries at negative off-grid positions will shift by 4 units; all others must stay put.

UpdateRectCenter casts each coordinate to int, divides by 4 as integers and multiplies back. Both the cast and the division cut toward zero, which means down for positive values and up for negative ones. The rule therefore flips at the origin: everything strictly between -4 and 4 lands on 0, a band 8 units wide, while every other grid line collects a band of 4. A designer who drags a boundary across zero sees it stick for twice the usual distance, and two objects a whole number of cells apart can end up with centres that are not the same distance apart.

The fix is to floor instead of truncate. Dividing by 4f and passing the result to Mathf.FloorToInt gives the index of the grid line at or below the coordinate, whatever its sign. I considered rounding to the nearest line, which is also symmetric in spacing, but it would move many positive positions that are placed correctly today. Flooring agrees with the present arithmetic for every coordinate at or above zero and for exact negative multiples of 4, so only negative off-grid values change. Since x and z need the same rule, I want it in one small helper so they cannot drift apart.

With x = 103.7 the present line goes through 103 and 25 to 100; flooring 25.925 also gives 25 and then 100. With x = -5.5 the present line goes through -5 and -1 to -4, whereas flooring -1.375 gives -2 and so -8. At -3.9 the result moves from 0 to -4. One edge to accept is a coordinate a hair below a negative grid line, such as -8.01, which now goes to -12 instead of -8; positive values already behave that way, with 7.99 going to 4.

EncounterBoundaryChunkGameLogic takes its rectangle from GetRect, so it picks up the shifted centre for the affected objects. Maps with boundaries at negative off-grid positions probably deserve a quick look. Saves hold the raw position rather than the snapped one, so their format is untouched. The y value keeps coming from the parent transform. The comments that describe snapping toward zero have to change too. A test should pin 3.9 to 0, -3.9 to -4, -4 to -4, -5.5 to -8 and 103.7 to 100, on both axes.

@@ -1,6 +1,6 @@
 /*
  * An encounter object that marks a rectangular boundary of width by height units, 400 by 400 by
- * default, around its own position. GetRect first snaps that position to a 4-unit grid on x and z,
+ * default, around its own position. GetRect first snaps that position down to a 4-unit grid on x and z,
  * then builds a Rect in the x/z plane centred on the snapped point. In save games it writes only
  * the three position floats after the base data, and Size counts the same three floats. JSON
  * conversion goes through the shared utility.
@@ -39,17 +39,25 @@
         private Vector3 oldPosition, rectCenter;
 
         /// <summary>
-        /// Casting to int and dividing as integers both cut toward zero, so x = 103.7 becomes 103,
-        /// then 25, then 100. A negative x of -5.5 becomes -4, so snapping always moves toward
-        /// zero.
+        /// Snaps x and z with the same rule on both sides of the origin, so every grid line
+        /// collects positions from a band of equal width.
         /// </summary>
         private void UpdateRectCenter()
         {
-            this.rectCenter.x = (int)this.Position.x / 4 * 4;
+            this.rectCenter.x = SnapDownToGrid(this.Position.x);
             // Height comes from the parent transform, so the object needs a parent. GetRect never
             // reads this value.
             this.rectCenter.y = this.transform.parent.position.y;
-            this.rectCenter.z = (int)this.Position.z / 4 * 4;
+            this.rectCenter.z = SnapDownToGrid(this.Position.z);
+        }
+
+        /// <summary>
+        /// Returns the 4-unit grid line at or below the coordinate: 103.7 becomes 100 and -5.5
+        /// becomes -8. An int cast would cut toward zero and move negative values up instead.
+        /// </summary>
+        private static int SnapDownToGrid(float coordinate)
+        {
+            return Mathf.FloorToInt(coordinate / 4f) * 4;
         }
 
         public override int Size()
